The listing preview grid has eight slots, but a listing with exactly eight images still gets the view-all button over its last tile. All eight images are already in the grid at that point, so the button promises more photos that do not exist and covers one that should be seen plainly. Show the view-all tile only when some images really do not fit. With exactly eight images, each should appear as a normal, clickable tile, with no button and no placeholders. Grids for fewer than eight or more than eight images should look as they do today.

The grid is meant to fill eight slots. When there are too many images, the last slot doubles as a way into the full gallery: the eighth image gets the extra "photo" class and a button on top of it. That makes sense only when something is left out of the grid. The present condition, `Images.Count() > 7`, asks a slightly different question. It asks whether there are more images than plain tiles in the crowded layout, not whether there are more images than slots.

The two questions part ways at exactly one count. With eight images, `Images.Count() > 7` is true, so `Images.Take(7)` gives seven plain tiles and `Images.ElementAt(7)` goes into the `all-photos-wrapper` element with the button. Index 7 is the last image there is. Every photo is already on the page, yet the last one sits under a button suggesting that more are waiting.

With ten images the present lines do the right thing. Seven plain tiles are drawn, index 7 goes under the button, and indices 8 and 9 stay out of the grid, so the button has something real to offer. That result has to remain. The fault is the boundary and not the overflow layout itself.

The direct repair would be to turn the 7 in the condition into an 8 and leave the rest. It would work: the other branch loops over all of `Images`, and its placeholder range, `8 - Images.Count()`, comes out as zero for eight images, which `Enumerable.Range` accepts. But the number 7 would then stand next to an 8 with a different meaning in each place, as a count of plain tiles in `Take` and as an index in `ElementAt`. That mixture is how the boundary went wrong, and I would rather not leave it for the next reader.

So I name the one fact everything depends on, the number of slots, as `SlotCount`, and derive the rest. `hasHiddenImages` is true when the image count exceeds `SlotCount`. `plainTileCount` is `SlotCount - 1` when images are hidden and `SlotCount` otherwise. The rule then reads as it would be spoken: the last slot gives way to the view-all tile only if some images do not fit.

Once those values exist, the two loops that draw plain tiles say the same thing. Both open a `LightGalleryImage` with the same class name, the same image parameter and the same click callback, and apart from their sequence numbers they differ only in how many images they take. I use a single loop over `Images.Take(plainTileCount)` ahead of the branch. For a short list `Take` simply yields what is there, so three images still give three tiles. The branch is then left with the only real difference, which is what follows the plain tiles: the wrapped view-all tile or the placeholders.

The merged loop keeps sequence numbers 3 to 6, and the numbers that belonged to the second loop fall out of use. A gap is harmless to the render tree, because the numbers only need to identify places in the source and rise in order. There is a small side benefit: if the image list changes and crosses the boundary, the plain tiles keep the same sequence numbers and can be matched with the ones already rendered, rather than belonging to a different loop.

Working through eight images under the new lines: `imageCount` is 8, `hasHiddenImages` is false and `plainTileCount` is 8. The loop draws all eight with the ordinary `ImageClassName`, each wired to `OnClick`. The branch then goes to the placeholders, where `SlotCount - imageCount` is 0, so none are drawn. Under the present lines the same input gives seven plain tiles plus one in the wrapper with the button. With nine images, `hasHiddenImages` is true, seven plain tiles are drawn, index 7 goes into the wrapper and index 8 is the one hidden image, just as today.

The lower counts need a look too, because they now pass through the shared loop. Three images give three tiles and five placeholders, seven give seven and one, and none gives eight placeholders, all matching the present result. The range can never be asked for a negative count, since the placeholder branch is reached only when `imageCount` is at most `SlotCount`. In the other branch, `ElementAt(plainTileCount)` is `ElementAt(7)`, and more than eight images guarantee that it exists.

A caller will notice one thing: a listing with exactly eight images no longer has the view-all button, nor the wrapper or the "photo" class on its last tile. The gallery should not become unreachable for such a listing, because every tile still raises `OnClick` with its image, and the parent probably opens the gallery from that. The details gallery component calls `Interop.LightGallery.OpenGalleryAtIndex` on its own as well, and an existing auction test looks for the single `Interop.LightGallery.Initialize` call. Neither of those depends on where this threshold lies. No parameter changes its name, type or default.

Four comments state the old rule and would become false, so they have to move with the code: the summary at the top, which speaks of more than seven images and of seven or fewer, the description of `ViewAllText`, the remark explaining why `ElementAt(7)` is valid, and the note above the placeholder loop, which says that the count is at most seven and that at least one placeholder is added. The worked examples beside the layout should also mention eight, since that is the count where the old reading and the new one disagree.

A test should pin both sides of the boundary. Rendering with eight images should give eight `LightGalleryImage` components, no `all-photos-wrapper` element and no `empty` placeholder. Rendering with nine should give eight image components, one of them inside the wrapper with the "photo" class and showing the image at index 7. A case with seven images and one placeholder, and an empty list with eight placeholders, would guard the shared loop and the range. It is also worth clicking the last of the eight tiles and checking that `OnClick` receives that image, because that tile is the one whose treatment changes.

@@ -1,8 +1,8 @@
 /*
- * Lays out a preview grid of exactly eight slots for a listing's images. With more than seven
+ * Lays out a preview grid of exactly eight slots for a listing's images. With more than eight
  * images, the first seven are shown normally and the eighth gets the extra "photo" class plus a
  * button that opens the full JavaScript gallery at its first image; images past the eighth are not
- * rendered. With seven or fewer, every image is shown and the remaining slots up to eight are
+ * rendered. With eight or fewer, every image is shown as a normal tile and any remaining slots are
  * filled with empty placeholder images. A click on any shown image goes to OnClick with that
  * image's ListingImageDto.
  */
@@ -16,6 +16,12 @@
 {
 	public class LightGallery : ComponentBase
 	{
+		/// <summary>
+		/// Number of slots in the preview grid. Images beyond this count are reachable only through
+		/// the full gallery.
+		/// </summary>
+		private const int SlotCount = 8;
+
 		[Parameter]
 		public string ClassName { get; set; } = "";
 
@@ -29,8 +35,8 @@
 		public IEnumerable<ListingImageDto> Images { get; set; } = Enumerable.Empty<ListingImageDto>();
 
 		/// <summary>
-		/// Label of the view-all button, shown only when there are more than seven images; it is
-		/// empty by default.
+		/// Label of the view-all button, shown only when there are more images than the eight slots
+		/// of the grid can hold; it is empty by default.
 		/// </summary>
 		[Parameter]
 		public string ViewAllText { get; set; } = "";
@@ -44,27 +50,32 @@
 			__builder.OpenElement(0, "div");
 			__builder.AddAttribute(1, "class", ClassName);
 			__builder.AddAttribute(2, "b-c0s0qn46b0");
+			var imageCount = Images.Count();
+			// The last slot gives way to the view-all tile only when some images do not fit.
+			var hasHiddenImages = imageCount > SlotCount;
+			var plainTileCount = hasHiddenImages ? SlotCount - 1 : SlotCount;
 			// Example: 10 images give seven plain tiles plus the tile for index 7 with the button,
-			// and indices 8 and 9 stay out of the grid.
-			if (Images.Count() > 7)
+			// and indices 8 and 9 stay out of the grid. 8 images give eight plain tiles and no
+			// button.
+			foreach (var item in Images.Take(plainTileCount))
 			{
-				foreach (var item in Images.Take(7))
-				{
-					__builder.OpenComponent<LightGalleryImage>(3);
-					__builder.AddComponentParameter(4, "ClassName", (object)RuntimeHelpers.TypeCheck<string>(ImageClassName));
-					__builder.AddComponentParameter(5, "Image", (object)RuntimeHelpers.TypeCheck<ListingImageDto>(item));
-					__builder.AddComponentParameter(6, "OnClick", (object)RuntimeHelpers.TypeCheck<EventCallback<ListingImageDto>>(
-						EventCallback.Factory.Create<ListingImageDto>(this, OnClick)));
-					__builder.CloseComponent();
-				}
+				__builder.OpenComponent<LightGalleryImage>(3);
+				__builder.AddComponentParameter(4, "ClassName", (object)RuntimeHelpers.TypeCheck<string>(ImageClassName));
+				__builder.AddComponentParameter(5, "Image", (object)RuntimeHelpers.TypeCheck<ListingImageDto>(item));
+				__builder.AddComponentParameter(6, "OnClick", (object)RuntimeHelpers.TypeCheck<EventCallback<ListingImageDto>>(
+					EventCallback.Factory.Create<ListingImageDto>(this, OnClick)));
+				__builder.CloseComponent();
+			}
+			if (hasHiddenImages)
+			{
 				__builder.OpenElement(7, "div");
 				__builder.AddAttribute(8, "class", "all-photos-wrapper");
 				__builder.AddAttribute(9, "b-c0s0qn46b0");
 				__builder.OpenComponent<LightGalleryImage>(10);
 				__builder.AddComponentParameter(11, "ClassName", (object)RuntimeHelpers.TypeCheck<string>("photo " + ImageClassName));
-				// ElementAt(7) is the eighth image, which exists because this branch requires more
-				// than seven.
-				__builder.AddComponentParameter(12, "Image", (object)RuntimeHelpers.TypeCheck<ListingImageDto>(Images.ElementAt(7)));
+				// The image right after the plain tiles is the eighth, which exists because this
+				// branch requires more images than slots.
+				__builder.AddComponentParameter(12, "Image", (object)RuntimeHelpers.TypeCheck<ListingImageDto>(Images.ElementAt(plainTileCount)));
 				__builder.AddComponentParameter(13, "OnClick", (object)RuntimeHelpers.TypeCheck<EventCallback<ListingImageDto>>(
 					EventCallback.Factory.Create<ListingImageDto>(this, OnClick)));
 				__builder.CloseComponent();
@@ -79,18 +90,9 @@
 			}
 			else
 			{
-				foreach (var item in Images)
-				{
-					__builder.OpenComponent<LightGalleryImage>(19);
-					__builder.AddComponentParameter(20, "ClassName", (object)RuntimeHelpers.TypeCheck<string>(ImageClassName));
-					__builder.AddComponentParameter(21, "Image", (object)RuntimeHelpers.TypeCheck<ListingImageDto>(item));
-					__builder.AddComponentParameter(22, "OnClick", (object)RuntimeHelpers.TypeCheck<EventCallback<ListingImageDto>>(
-						EventCallback.Factory.Create<ListingImageDto>(this, OnClick)));
-					__builder.CloseComponent();
-				}
-				// Count is at most seven here, so at least one placeholder is added: 3 images give
-				// 5 placeholders, and no images give 8.
-				foreach (int item2 in Enumerable.Range(0, 8 - Images.Count()))
+				// The count is at most eight here, so the range is never negative: 3 images give
+				// 5 placeholders, no images give 8, and exactly 8 images give none.
+				foreach (int item2 in Enumerable.Range(0, SlotCount - imageCount))
 				{
 					__builder.OpenComponent<Phoenix.Base.Frontend.Components.Image>(23);
 					__builder.AddComponentParameter(24, "ClassName", (object)"empty");
